The My Pokedex list can end up showing the wrong set of captured Pokémon. Nothing stops an older load from finishing after a newer one and putting back a list that is already out of date. This can happen on the first visit, where two loads run, or when a reload overlaps a removal. Quick taps on several rows also start removals that overlap each other in the user's stored ids. Removals should take effect one after another, and the list should always reflect the most recent read of the captured ids. A removed Pokémon should stay gone.

Right now `LoadDataAsync` reads the captured ids from `_userCapturedDataRepository.Get()`, asks `_pokemonRepository.GetByIds` for those entries, and then always assigns a new `ObservableCollection` to `ListItems`. It has two awaits and no notion of which call is current. Loads start from three places. `Init` starts one without awaiting it. The page calls `LoadDataAsync` again on every appearing and also does not await it. `HandleMyPokedexToggled` starts one after each removal. The existing comment in `Init` already admits that a first visit may load twice. Whichever of those loads completes last wins, even if it was the first one started and read the ids before a removal was stored.

The toggle path has a second weakness. `HandleMyPokedexToggled` awaits `RemovePokemon` and then reloads, but the command can be invoked again from another row while the first removal is still in flight. The user repository stores a list of ids, so `RemovePokemon` is probably a read, change and write of that list. If two of those interleave, one removal can be lost and the id comes back. Even when both are stored, the two reloads race in the same way as the load calls described above.

I want to fix both without changing what the page or the navigation code call. `LoadDataAsync` stays public with the same signature, and `Init` still kicks it off unawaited. For loads, each call takes a ticket from an incremented `_loadVersion` counter. After each await it checks whether its ticket is still the newest one, and it returns without touching `ListItems` if it is not. I check after both awaits, not only at the end, so a stale load does not even issue its `GetByIds` request. For removals, a `SemaphoreSlim` with a count of one wraps the remove-then-reload sequence, so toggles are handled strictly one after another. The release sits in a `finally`, so a failing repository call cannot leave the gate closed.

I considered an alternative: remove the matching row from `ListItems` in place instead of reloading. It would avoid a round trip, but I would have to match `parameter.Id` against a property of `PokemonModel` or of the entity, and this class never uses any such property. A reload driven by the repository also stays the single source of truth. Skipping the second load on a first visit is another option, but that would mean the page no longer picks up changes made elsewhere. The version check makes the double load harmless instead. I use `Interlocked.Increment` and `Volatile.Read` for the counter. That costs nothing, and it does not depend on every continuation staying on the UI thread, because some callers use `ConfigureAwait(false)`. Both come from `System.Threading`, which needs a new import.

Here are two examples. On a first visit, the `Init` load gets ticket 1 and the appearing load gets ticket 2. If load 1 finishes last, today it overwrites load 2's list. With the ticket check it sees that the counter is 2 and returns, so load 2's list stays. If load 1 finishes first, it shows briefly and load 2 replaces it, the same as today. With stored ids {1, 4, 25} and quick taps on 25 and then 4, today both removals run at once and the store could end as {1, 4} or {1, 25}. With the gate, removing 25 leaves {1, 4} and the list shows 1 and 4. Then removing 4 leaves {1} and the list shows only 1.

There are edge cases. An appearing load can start while a removal is pending, read the old ids and show the removed row for a moment. The removal's own reload takes a higher ticket afterwards and always wins, and if the older load is still running it drops its result. A load dropped for staleness still completes its task normally. `Init` and the page fire and forget, and the toggle handler's await still completes, so nothing is left waiting. The sentence in `Init`'s comment gets an addition saying that only the newest load fills the list. The comment in `HandleMyPokedexToggled` also explains why removals are serialized.

A test should use fake repositories whose `Get` calls complete in an order the test controls. It should then assert that `ListItems` reflects the most recently started load even when that load finishes first. A second test should fire two toggles for different ids and assert that `RemovePokemon` calls never overlap. After both removals it should assert that only the remaining ids are listed.

@@ -11,6 +11,7 @@
 using Pokedex.Parameters;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pokedex
@@ -20,6 +21,8 @@
         private readonly IUserCapturedDataRepository _userCapturedDataRepository;
         private readonly IPokemonRepository _pokemonRepository;
         private AsyncCommand<ToggleParameter> _myPokeDexToggledCommand;
+        private readonly SemaphoreSlim _removeLock = new SemaphoreSlim(1, 1);
+        private int _loadVersion;
 
         public override string NavigationTitle { get => "My Pokedex"; }
 
@@ -41,14 +44,24 @@
         {
             base.Init(initData);
             // Not awaited. The page also calls LoadDataAsync on each appearing, so a first visit
-            // may load twice.
+            // may load twice; only the most recently started load is allowed to fill the list.
             LoadDataAsync().ConfigureAwait(false);
         }
 
         public async Task LoadDataAsync()
         {
+            // Each load takes a ticket. A load that finishes after a newer one has started drops
+            // its result, so an older read of the captured ids never overwrites a newer one.
+            var version = Interlocked.Increment(ref _loadVersion);
+
             var myPokemonIds = await _userCapturedDataRepository.Get();
+            if (version != Volatile.Read(ref _loadVersion))
+                return;
+
             var myPokemons = await _pokemonRepository.GetByIds(myPokemonIds);
+            if (version != Volatile.Read(ref _loadVersion))
+                return;
+
             var items = new List<PokemonModel>();
             foreach (var p in myPokemons)
                 items.Add(new PokemonModel(p, true, MyPokeDexToggledCommand));
@@ -58,9 +71,19 @@
 
         private async Task HandleMyPokedexToggled(ToggleParameter parameter)
         {
-            // A toggle on this page always means removal, whatever IsToggled says.
-            await _userCapturedDataRepository.RemovePokemon(parameter.Id);
-            await LoadDataAsync().ConfigureAwait(false);
+            // A toggle on this page always means removal, whatever IsToggled says. Removals run
+            // one at a time so quick toggles on several rows cannot interleave their updates of
+            // the stored ids, and each reload starts only once its removal is stored.
+            await _removeLock.WaitAsync();
+            try
+            {
+                await _userCapturedDataRepository.RemovePokemon(parameter.Id);
+                await LoadDataAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _removeLock.Release();
+            }
         }
     }
 }
